Refining currently has no limits. Calling the refine step on an item that is already at its maximum level pushes the level and the effect values past that maximum. Reversing at level 0 drives the level negative and subtracts bonuses that were never granted. The next-tier preview also lists bonuses for a maximum-level item, which has no next tier.

Normal refines and reverses should be refused at these bounds, and the preview should come back empty at the maximum. Game code should also be able to refine several levels at once, or to a chosen level, and learn how many levels actually changed.

The refine step applies each matching upgrade value to the item's effects and then, unless it runs in load mode, moves `itemData.Refine` up or down by one through `IncreaseRefineLevelOnly`. Nothing checks the level before that happens, even though the class already knows the ceiling: `RefineRemaining` returns `itemData.GetTotalMaxLevel() - itemData.Refine`. A UI or shop script that calls `RefineItem()` on a maxed item gets another level and another round of bonuses. A reverse at level 0 gets a negative refine level and effect values below their base. That is the gap I want to close.

Take an effect with value 10 and a matching upgrade of 2, at refine 5 with a total max level of 5, so `RefineRemaining` is 0. Today `RefineItem()` turns the value into 12 and the level into 6, and the refine attribute mirrors 6. With the bound in place the call returns the item unchanged: value 10, level 5. In the reverse case, at level 0 the current code gives value 8 and level -1. The new code leaves 10 and 0.

I put the check into a small public `CanRefine(reverse)`. Forward, it is true when `RefineRemaining() > 0`. Reversed, it is true when `itemData.Refine > 0`. Callers such as a refine button can then grey themselves out, using the same rule the controller enforces. `RefineItem` tests it only when `isLoad` is false. When it refuses, it returns `itemData` before touching any effect, so the item never ends up with values and level out of step.

Load mode has to stay unbounded. The item data calls `RefineItem(true)` to reapply bonuses, most likely once per stored level when an item is loaded. That path does not move the level, and its repetition count is decided by the caller, so a bound inside it would either be meaningless or would cut off a legitimate reload. `RefineAndReequip` also runs with `isLoad` true. I leave it alone and only extend its comment to say that the bounds are not checked there either, so nobody assumes they are.

I also thought about putting the guard into `IncreaseRefineLevelOnly`. It is public and might be used elsewhere to adjust the level on its own, perhaps during loading or for debug tools. Silently clamping there could desynchronise a caller that expects every call to count. Guarding at the refine entry point protects the normal flow without changing the meaning of the lower-level method.

The multi-level part is the other half of the feature. `RefineLevels(levels, reverse)` repeats the normal, bounded refine step while the requested count is not reached and `CanRefine` still allows it. It returns how many steps actually ran. Looping over the existing step, instead of multiplying upgrade values, keeps one source of truth for how a level is applied. It also keeps the refine attribute updated at every stage exactly as a single refine does. A count of zero or a negative count simply does nothing and returns 0, because the loop condition fails at once.

`RefineToLevel(targetLevel)` builds on that. It clamps the target into the range 0 to `GetTotalMaxLevel()` with `Mathf.Clamp`, which UnityEngine already provides, and works out the difference from the current level. It then calls `RefineLevels` forward or reversed. The result is signed: positive when levels were gained, negative when they were removed. For an item at level 2 with max 5, asking for level 7 clamps to 5, runs three forward steps and returns 3. Asking for -1 clamps to 0, runs two reverse steps and returns -2. Asking for the current level returns 0 and changes nothing.

`GetNextTierBonus` keeps listing the matching upgrade entries. Once `RefineRemaining()` is 0 or less, though, it returns the empty list, because there is no next tier to show. The check sits after the lazy fetch of `itemData`, so the method still works before `Awake` has run.

Callers will notice two behaviour changes. A non-load `RefineItem` at a bound is now a no-op instead of overshooting. A maxed item reports no next-tier bonus. Everything else stays as it is. Effects without a matching upgrade entry are still skipped, the first match on Group and Attribute.Key still wins, and the return values of the existing methods keep their types. The header comment changes to describe the bounds and the multi-level helpers.

Tests should cover a few cases. A forward refine at max leaves values and level alone. A reverse at 0 does the same. A load-mode refine at max still applies the bonus. `RefineLevels` returns fewer steps than asked when it hits the ceiling, for example 2 from level 3 of 5 when asked for 4, with effect values raised by exactly two upgrades. `RefineToLevel` clamps in both directions and returns the signed count. `GetNextTierBonus` is empty at max and non-empty one level below.

@@ -3,6 +3,8 @@
  * Each item effect is matched to the first upgradeValues entry with the same Group and
  * Attribute.Key and gains or loses that entry's value; effects without a match are left alone. The
  * level lives in itemData.Refine and is mirrored into the refine attribute.
+ * Outside of loading, refining stays between level 0 and the item's total max level; several
+ * levels can be applied at once, or the item can be moved to a chosen level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     public ItemData RefineAndReequip(EntityController hero, bool reverse = false)
     {
         // The value change happens between EquipItem(hero, true) and EquipItem(hero, false), and
-        // runs with isLoad true, so the refine level itself is not changed here.
+        // runs with isLoad true, so the refine level itself is not changed here. Because isLoad is
+        // true the level bounds are not checked either.
         itemData.EquipItem(hero, true);
 
         RefineItem(true, reverse);
@@ -39,8 +42,25 @@
         return itemData.GetTotalMaxLevel() - itemData.Refine;
     }
 
+    public bool CanRefine(bool reverse = false)
+    {
+        if (reverse)
+        {
+            return itemData.Refine > 0;
+        }
+
+        return RefineRemaining() > 0;
+    }
+
     public ItemData RefineItem(bool isLoad = false, bool reverse = false)
     {
+        // Outside of loading, a refine past the max level or below level 0 is refused and leaves
+        // the item untouched.
+        if (!isLoad && !CanRefine(reverse))
+        {
+            return itemData;
+        }
+
         foreach (var effect in itemData.itemEffects)
         {
             var upgradeValue = upgradeValues.Find(x => x.Group == effect.Group && x.Attribute.Key == effect.Attribute.Key);
@@ -79,6 +99,12 @@
         }
         List<ItemAux> returnList = new List<ItemAux>();
 
+        // An item at its max level has no next tier.
+        if (RefineRemaining() <= 0)
+        {
+            return returnList;
+        }
+
         foreach (var effect in itemData.itemEffects)
         {
             var upgradeValue = upgradeValues.Find(x => x.Group == effect.Group && x.Attribute.Key == effect.Attribute.Key);
@@ -107,4 +133,33 @@
 
         attributeController.SetAttribute("refine", new AttributeValue(itemData.Refine, 0));
     }
+
+    public int RefineLevels(int levels, bool reverse = false)
+    {
+        // Stops early at the level bounds and returns how many levels actually changed.
+        int applied = 0;
+
+        while (applied < levels && CanRefine(reverse))
+        {
+            RefineItem(false, reverse);
+            applied++;
+        }
+
+        return applied;
+    }
+
+    public int RefineToLevel(int targetLevel)
+    {
+        // The target is clamped to the valid range; the result is the signed number of levels
+        // moved, negative when the item was refined down.
+        int target = Mathf.Clamp(targetLevel, 0, itemData.GetTotalMaxLevel());
+        int difference = target - itemData.Refine;
+
+        if (difference < 0)
+        {
+            return -RefineLevels(-difference, true);
+        }
+
+        return RefineLevels(difference);
+    }
 }
